When JsonData fails, it does not say why. Text that is not valid JSON gives the same object as a literal JSON null. A value that will not convert to an int or a bool becomes null without a trace, and the logged date failure does not say which field was read. Callers should be able to read the reason for a failed parse from a ParseError property, null otherwise, without the text itself being repeated there. Every failed conversion should be logged with its key or index, value type and target type. Returned values stay as they are.

The constructor that takes a string wraps the whole parse in a bare catch with an empty body. Its own summary says what that leaves behind: Value and both views are null, so IsNull is true, Count is 0 and Keys is empty. Text that really says null ends in the same state, because the serializer hands back null and initFromValue stores it. A caller holding the object therefore cannot tell "the server answered null" from "the server answered something that is not JSON".

The conversions have the same weakness in a smaller form. toInt and toBool each catch everything and fall through to return null, so an overflow or a badly formed value disappears. toDateTime does log, but its text is only "Failed to convert to DateTime: {0}" with the exception, which says nothing about the field. With several dates read from one response, that line leaves whoever reads the log guessing.

Throwing from the constructor would be the bluntest cure, and I rule it out. The licensing code builds a JsonData from a string that can be null when its native result is missing, and other callers go straight on to getString or getValue. They rely on an empty object coming back. So the failure has to be something a caller can ask about, not something that interrupts it, and a ParseError property that is null in the normal case does that.

I also decide against logging the parse failure in the constructor. The License class constructs a fresh JsonData each time one of its properties consults the raw info, so a single bad text would write the same line over and over, and a missing native result would add lines for something that may be quite ordinary. The caller knows whether a failed parse matters, so it gets the reason and can log it or show it as it sees fit.

What goes into ParseError needs some care. The serializer's exception messages can quote the text they were parsing, and one caller parses a token response from a sign-in service. Copying the exception message into a property that people will naturally log would spread that content around. I therefore give only the length of the text and the exception's type name, with a separate wording for the case where no text is supplied at all.

Take an input of <html>, the start of an error page. Under the present lines the serializer throws an ArgumentException, the catch drops it, and the object looks exactly like a parsed null. Under the new lines Value is still null and IsNull is still true, but ParseError reads "Invalid JSON text of 6 characters (ArgumentException)". For the input null, ParseError is null because the parse succeeds, and that is the distinction missing today. A null string reference gives "No JSON text was given".

initFromValue is public, so an object whose parse failed can be filled again later. If ParseError survived that, it would describe a text that no longer has anything to do with Value. I reset it inside initFromValue, which also covers nested objects, since the protected constructor goes through the same method. The constructor's catch sets the reason afterwards, so the order works out. A nested object taken from a failed parent has a null ParseError of its own, and the property's summary says that the reason belongs to the object built from the text.

For the conversions, the information that is missing lives in the getters, which know the key or index, while the converters see only the value. I pass the key or index down as one extra object argument. Building a descriptive string in every getter would be simpler to read but would do formatting work on every successful read, so the description is put together only once something has failed. An int argument is described as an index and anything else as a key, which keeps index 0 distinct from a key spelled 0.

Suppose getInt("size") reads the number 12345678901, which arrives as a long. Convert.ToInt32 raises an OverflowException today, and the result is null with no trace. With the new lines the result is still null, and the log gets "Failed to convert key 'size' of type Int64 to Int32: " followed by the exception. A getBool call on the string yes behaves alike, with a FormatException, type String and target Boolean.

Absent fields must not start filling the log. The class comment says a missing key or an index out of range yields null, and Convert.ToInt32 and Convert.ToBoolean accept a null object, returning 0 and false without throwing. So getInt on a missing key keeps giving 0, and nothing is written. That result is debatable, but callers may lean on it and it is a separate question, so I leave it alone. The shared logging helper still tolerates a null value, because an exception raised while reporting a failure would escape to the caller.

I keep the catches broad. Narrowing them to the format, cast and overflow exceptions would look tidier, but any type I overlooked would begin to reach callers that get null today. All three converters now report through one helper, so their messages share one shape. The wording of the date message changes as a result, and anything that searches logs for the old phrase would have to be adjusted. If the logger records its calling method, it will probably name the helper, which still has to be checked, but the message itself carries the field.

Tests should pin down that invalid text sets ParseError while IsNull, Count and Keys stay as documented, that a parsed null and a valid object leave it null, and that the invalid text never appears in it. A further case should call initFromValue after a failed parse and expect the reason to be gone. For conversions, an oversized number and an unconvertible string should still return null, and a missing key should still give 0 and false.

@@ -4,7 +4,9 @@
  * views, and the Is properties, Count, Keys and the key and index getters all consult them. A
  * lookup on the wrong kind, a missing key or an index out of range yields null. Nested values are
  * wrapped in new JsonData through the protected constructor, so a string value is held as a plain
- * value and is not parsed again.
+ * value and is not parsed again. Failures never reach the caller as exceptions: a failed parse
+ * leaves its reason in ParseError, and a failed conversion is logged with the key or index that
+ * was read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 		object[] _arr;
 
 		/// <summary>
-		/// A parse failure is swallowed, leaving Value and both views null: IsNull is true, Count
-		/// is 0 and Keys is empty.
+		/// A parse failure does not throw. It leaves Value and both views null: IsNull is true,
+		/// Count is 0 and Keys is empty. ParseError then holds the reason.
 		/// </summary>
 		public JsonData(string jsonString)
 		{
@@ -28,8 +30,13 @@
 				JavaScriptSerializer serializer = new JavaScriptSerializer();
 				initFromValue(serializer.DeserializeObject(jsonString));
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				// The serializer's own message can quote the text, which may hold private data, so
+				// only the length and the exception type are kept.
+				ParseError = jsonString == null
+					? "No JSON text was given"
+					: string.Format("Invalid JSON text of {0} characters ({1})", jsonString.Length, e.GetType().Name);
 			}
 		}
 
@@ -40,8 +47,19 @@
 		public void initFromValue(object value)
 		{
 			Value = value;
+			ParseError = null;
 			_dct = Value as IDictionary<string, object>;
 			_arr = Value as object[];
+		}
+
+		/// <summary>
+		/// Why the text given to the constructor could not be parsed, or null if it was parsed. It
+		/// is set only on the object built from the text, not on values read from it.
+		/// </summary>
+		public string ParseError
+		{
+			get;
+			private set;
 		}
 
 		public object Value
@@ -88,12 +106,12 @@
 
 		public int? getInt(string key)
 		{
-			return toInt(get(key));
+			return toInt(get(key), key);
 		}
 
 		public DateTime? getDateTime(string key)
 		{
-			return toDateTime(get(key));
+			return toDateTime(get(key), key);
 		}
 
 		public JsonData getValue(string key)
@@ -103,7 +121,7 @@
 
 		public bool? getBool(string key)
 		{
-			return toBool(get(key));
+			return toBool(get(key), key);
 		}
 
 		public string getString(int idx)
@@ -113,12 +131,12 @@
 
 		public int? getInt(int idx)
 		{
-			return toInt(get(idx));
+			return toInt(get(idx), idx);
 		}
 
 		public DateTime? getDateTime(int idx)
 		{
-			return toDateTime(get(idx));
+			return toDateTime(get(idx), idx);
 		}
 
 		public JsonData getValue(int idx)
@@ -128,35 +146,47 @@
 
 		/// <summary>
 		/// Conversion failures, such as a non-numeric string or a number out of Int32 range, give
-		/// null.
-		/// </summary>
-		private int? toInt(object value)
+		/// null and are logged. A null value is not a failure and gives 0.
+		/// </summary>
+		private int? toInt(object value, object keyOrIdx)
 		{
 			try
 			{
 				return Convert.ToInt32(value);
 			}
-			catch
-			{
-			}
-
-			return null;
-		}
-
-		private bool? toBool(object value)
+			catch (Exception e)
+			{
+				logConversionFailure("Int32", value, keyOrIdx, e);
+			}
+
+			return null;
+		}
+
+		private bool? toBool(object value, object keyOrIdx)
 		{
 			try
 			{
 				return Convert.ToBoolean(value);
 			}
-			catch
-			{
-			}
-
-			return null;
-		}
-
-		private DateTime? toDateTime(object value)
+			catch (Exception e)
+			{
+				logConversionFailure("Boolean", value, keyOrIdx, e);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Names the place that was read and the type found there, but not the value itself.
+		/// </summary>
+		private static void logConversionFailure(string target, object value, object keyOrIdx, Exception e)
+		{
+			string place = string.Format(keyOrIdx is int ? "index {0}" : "key '{0}'", keyOrIdx);
+			string type = value == null ? "null" : value.GetType().Name;
+			Logging.PTLogExt(string.Format("Failed to convert {0} of type {1} to {2}: {3}", place, type, target, e));
+		}
+
+		private DateTime? toDateTime(object value, object keyOrIdx)
 		{
 			try
 			{
@@ -177,7 +207,7 @@
 			}
 			catch (Exception e)
 			{
-				Logging.PTLogExt(string.Format("Failed to convert to DateTime: {0}", e));
+				logConversionFailure("DateTime", value, keyOrIdx, e);
 			}
 
 			return null;
